When the bytes handed to the text decoder end partway through a character, the cut-off bytes decode to U+FFFD. A UTF-8 multi-byte character, an odd trailing byte in UTF-16 or UTF-32, or an unpaired high surrogate at the buffer end then makes real text count as not printable. An incomplete last character should be left out instead.

GetText moves the end index e forward to a whole character. For UTF-8 it walks over continuation bytes, and for 2- and 4-byte encodings it steps to the next char boundary. Both loops stop at a.Length, though. If the buffer itself ends inside a character, nothing can be extended, and the partial bytes go to _enc.GetString, which returns U+FFFD. IsPrintable returns false as soon as it sees '\xFFFD'. The viewer checks text by calling GetText(a, 0, 0, a.Length) and then IsPrintable, and a is probably only the head of a file. So a UTF-8 file whose read block ends in the middle of a multi-byte character is judged binary.

Take a = 41 E2 82 in UTF-8 with no BOM. Today e stays 3 and the result is "A\uFFFD", which is rejected. With the fix, I start from e, walk back over the continuation bytes and find the lead byte E2. That lead byte calls for 3 bytes but only 2 are present, so e drops to 1 and the result is "A". I apply this only when e == a.Length. If a non-continuation byte follows, the character is really malformed and should still show up as U+FFFD.

For _step > 1, if the alignment loop stops at a.Length with (b+e-_max)%_step still positive, I pull e back by that remainder, clamped at i. For UTF-16 declared by charset with a 5-byte buffer, e is 5 today and the last byte becomes U+FFFD. With the fix, e becomes 4. For surrogates, the present code already adds the low half when it fits before a.Length. When it does not fit and the high surrogate lies at or after i, I drop the high surrogate by moving e back 2. This mirrors the existing skip of an unmatched low surrogate at the start.

Callers will see fewer false "not text" results, and GetText returns slightly shorter strings only when the buffer ends inside a character. Tests should cover a UTF-8 buffer ending after 1, 2 and 3 bytes of a 4-byte character, a complete character at the end (kept), an odd-length UTF-16 buffer, and a trailing high surrogate with no room for its low half.

@@ -73,6 +73,17 @@
 				if (c>0)
 					while (i<e && (a[i]&0xC0)==0x80) i++; //skip continuation bytes of a char cut at start
 				while (e<a.Length && (a[e]&0xC0)==0x80) e++; //point 1 byte past last char
+				if (e==a.Length) //buffer ends: drop a last char whose bytes are cut off
+				{
+					int s = e;
+					while (s>i && (a[s-1]&0xC0)==0x80) s--;
+					if (s>i)
+					{
+						int lead = a[s-1];
+						int len = (lead&0xE0)==0xC0? 2: (lead&0xF0)==0xE0? 3: (lead&0xF8)==0xF0? 4: 1;
+						if (e-(s-1)<len) e=s-1;
+					}
+				}
 			}
 		}
 		if (_step>1) //2- or 4-byte encoding: align start and end to whole chars
@@ -85,10 +96,13 @@
 				i=Math.Min(e, i+_step-(int)mod); //will have valid char index
 			}
 			while(e<a.Length && (b+e-_max)%_step!=0) e++; //just go until step
+			long rest = (b+e-_max)%_step;
+			if (rest>0) e=Math.Max(i, e-(int)rest); //buffer ends inside a char: drop its bytes
 			if (_step==2) //UTF-16: keep surrogate pairs together
 			{
 				if ((c > 0 && i+1 < e) && char.IsLowSurrogate(ReadChar(a, i))) i+=2; //skip unmatched low
 				if ((e >= 2 && e+1 < a.Length) && char.IsHighSurrogate(ReadChar(a, e-2))) e+=2; //include the low surrogate of a pair cut at end
+				else if ((e-2 >= i && e+1 >= a.Length) && char.IsHighSurrogate(ReadChar(a, e-2))) e-=2; //low surrogate lies past the buffer: drop the high
 			}
 		}
 		return _enc.GetString(a, i, Math.Max(0, e-i));
